Each of the three entries that SetupTargetFiles maintains clears out "the previous one" by removing the first item whose Path matches the old executable's folder. It never checks the tag on that item. A refresh can therefore delete an entry that belongs to one of the other helpers, or a file someone added by hand to the same folder. The result can be a folder holding only one of the three entries.

Callers should be able to ask for removal that only ever replaces the helper's own tagged entry. Today's behaviour must stay the default, so existing projects set up the same way.

Each of the three helpers behaves the same way. It looks up the target folder tagged ProjectNUnitTag and reduces EXELocation to its folder. If previousExe is not empty, it reduces that to a folder as well. It then removes the first item in Items whose Path compares equal to that folder, and finally appends a new TargetFile carrying its own tag: WicksFileName, UninstallFileName or SourceFileName. The comment above the constants already says the tag is the only thing that tells apart entries sharing a Path. The removal predicate ignores it.

Because the three helpers share one Items list and run in a fixed order, the Path-only match interacts badly with a list that is not already in its ideal shape. Take a folder that holds a single entry, Path "C:\app" with FileName WicksFileName. Suppose previousExe is "C:\app\old.exe" and EXELocation is "C:\app\new.exe", so both reduce to the same folder, which is probably "C:\app". The Wicks helper removes the Wicks entry and adds a fresh one. The Uninstall helper then finds that fresh Wicks entry as the first Path match, removes it, and adds Uninstall. The Source helper removes the Uninstall entry and adds Source. The folder ends with one item, the Source entry, where three were intended.

The same predicate also reaches items that are not owned by any helper at all. Any TargetFile in that folder with a Path equal to the previous folder is a candidate. A hand-added file sitting ahead of the tagged entries in the list would be dropped in place of the tagged one, and the stale tagged entry would survive alongside the new one.

The obvious repair is to compare FileName as well as Path. Making that unconditional would change the outcome for every existing project the moment it is rebuilt, including ones whose lists have already been shaped by the present behaviour. Because of that, I want the strict match as an option. It is a boolean on SetupTargetFiles with a default of false, passed down to each helper. The one known caller, ProjectLogic, calls SetupTargetFiles(info, previousExe) with two arguments. That call keeps compiling and keeps its present result, because an optional parameter with default false reproduces the Path-only predicate exactly.

The other shape the code suggests is collapsing the three helpers into one parameterised method. That is tempting, but it reshuffles the whole file for a small option. I also want the three helpers' existing order and structure to stay recognisable. Instead I add one private static predicate next to the tag constants. It takes the item, the previous folder, the helper's tag and the flag. It returns false when RenameProjectToUninstall.IsEqual reports the paths differ. Otherwise it returns true unless the flag is set and the FileName differs from the tag. Each helper swaps its inline lambda body for a call to that predicate and passes its own constant. Only the first match is still removed, and the append is untouched, so the "at most one removal, then one append" shape holds in both modes.

The FileName comparison is a plain string equality. The tags are stored verbatim, as the constants' comment says, and the helpers are the only writers of those exact values. Whatever path normalisation RenameProjectToUninstall.IsEqual does stays confined to Path, as now. An item whose FileName is null, or carries some other text, never matches in strict mode. That is exactly the protection wanted for hand-added files.

Running the first example again with the flag on gives a different result. Wicks finds its own entry, removes it and appends a new one, leaving one Wicks entry. Uninstall finds no item tagged UninstallFileName, removes nothing, and appends, leaving Wicks and Uninstall. Source likewise removes nothing and appends. The folder ends with three entries, one per tag, all with Path "C:\app". For a well-formed list of Wicks, Uninstall and Source in that order, both modes agree. In the default mode each helper's first Path match happens to be its own entry: Wicks is removed and re-added at the end, then Uninstall, then Source, and the list ends Wicks, Uninstall, Source. Strict mode produces the same list by construction. So the option only changes anything where the present behaviour is already going wrong.

When the previous folder differs from the current one, the strict mode still removes the stale entry, provided it carries the helper's tag. It leaves alone any differently tagged item at the old path, where the default mode might have taken it. An empty previousExe skips removal in both modes, as the NullOrEmpty check is untouched. The First lookup still throws when no folder carries ProjectNUnitTag; nothing about that changes.

Several comments become inaccurate and need updating. The header block says a helper drops an entry whose Path matches, so it gains a sentence on the file-name mode. The Wicks helper's comment says matching is on Path alone and can pick a just-added entry; that is now true only by default. The summary on SetupTargetFiles says reordering the calls changes which entries later removals hit; with the flag set, order no longer affects removals, only the order of appended items. That summary gets a param entry for the new argument.

A test should build a ProjectInfo with the NUnit-tagged folder holding only a Wicks entry. It should use a previousExe and EXELocation in the same folder and check two things. With the default, the folder ends with a single Source entry, pinning today's behaviour. With the flag, it ends with exactly one entry per tag. A second case should place an untagged item with the previous Path first in the list. It should assert that strict mode keeps that item while still replacing each tagged entry, and that the default mode removes it.

@@ -3,7 +3,9 @@
  * as three TargetFile entries that differ only in FileName. SetupTargetFiles runs three
  * near-identical helpers in a fixed order. Each helper finds that folder with First, drops at most
  * one entry whose Path matches the previous executable's folder, then appends its own entry. All
- * three work on the same Items list, so an entry one helper adds is visible to the next.
+ * three work on the same Items list, so an entry one helper adds is visible to the next. When the
+ * caller asks for file name matching, a helper only drops an entry that also carries its own
+ * FileName tag, so it cannot take away an entry that belongs to another helper or to the user.
  */
 using Installerific.Logic.BuildTasks.Chocolatey;
 using Installerific.Logic.BuildTasks.CommonTasks;
@@ -23,7 +25,19 @@
         private const string UninstallFileName = "UninstallFileName";
         private const string SourceFileName = "SourceFileName";
 
-        void AddFilesForTargetExeNUnit_AddWicks(ProjectInfo info, string previousExe)
+        /// <summary>
+        /// Decides whether an existing entry counts as the previous copy of the entry a helper is
+        /// about to add. With matchFileName false only the Path is compared, as it always was.
+        /// With matchFileName true the entry must also carry the helper's own FileName tag, so an
+        /// entry owned by another helper, or added by hand to the same folder, is never removed.
+        /// </summary>
+        private static bool IsPreviousEntry(TargetFile item, string previousPath, string fileName, bool matchFileName)
+        {
+            if (!RenameProjectToUninstall.IsEqual(item.Path, previousPath)) return false;
+            return !matchFileName || item.FileName == fileName;
+        }
+
+        void AddFilesForTargetExeNUnit_AddWicks(ProjectInfo info, string previousExe, bool matchFileName)
         {
             // First throws InvalidOperationException if no target folder carries the NUnit tag, so
             // ProjectInfo must already contain that folder.
@@ -36,10 +50,10 @@
             if (!CopyProjectJson.NullOrEmpty(previousExe))
             {
                 var previousPath = AssemblyInfo.GetPathFromFilePath(previousExe);
-                // Only the first match is removed, and matching is on Path alone. When the
-                // previous and current folders compare equal, this can pick an entry that a
-                // preceding helper has just added.
-                var current = projTarget.Items.FirstOrDefault(item => RenameProjectToUninstall.IsEqual(item.Path, previousPath));
+                // Only the first match is removed. By default matching is on Path alone, and when
+                // the previous and current folders compare equal this can pick an entry that a
+                // preceding helper has just added. With matchFileName the FileName must match too.
+                var current = projTarget.Items.FirstOrDefault(item => IsPreviousEntry(item, previousPath, WicksFileName, matchFileName));
                 if (current != null) projTarget.Items.Remove(current);
             }
 
@@ -47,7 +61,7 @@
             projTarget.Items.Add(new TargetFile { Path = exePath, FileName = WicksFileName });
         }
 
-        void AddFilesForTargetExeNUnit_AddUninstall(ProjectInfo info, string previousExe)
+        void AddFilesForTargetExeNUnit_AddUninstall(ProjectInfo info, string previousExe, bool matchFileName)
         {
             var projTarget = info.TargetFolders.First(item => item.Name == SearchReplaceProject.ProjectNUnitTag);
 
@@ -57,7 +71,7 @@
             if (!CopyProjectJson.NullOrEmpty(previousExe))
             {
                 var previousPath = AssemblyInfo.GetPathFromFilePath(previousExe);
-                var current = projTarget.Items.FirstOrDefault(item => RenameProjectToUninstall.IsEqual(item.Path, previousPath));
+                var current = projTarget.Items.FirstOrDefault(item => IsPreviousEntry(item, previousPath, UninstallFileName, matchFileName));
                 if (current != null) projTarget.Items.Remove(current);
             }
 
@@ -65,7 +79,7 @@
             projTarget.Items.Add(new TargetFile { Path = exePath, FileName = UninstallFileName });
         }
 
-        void AddFilesForTargetExeNUnit_AddSource(ProjectInfo info, string previousExe)
+        void AddFilesForTargetExeNUnit_AddSource(ProjectInfo info, string previousExe, bool matchFileName)
         {
             var projTarget = info.TargetFolders.First(item => item.Name == SearchReplaceProject.ProjectNUnitTag);
 
@@ -75,7 +89,7 @@
             if (!CopyProjectJson.NullOrEmpty(previousExe))
             {
                 var previousPath = AssemblyInfo.GetPathFromFilePath(previousExe);
-                var current = projTarget.Items.FirstOrDefault(item => RenameProjectToUninstall.IsEqual(item.Path, previousPath));
+                var current = projTarget.Items.FirstOrDefault(item => IsPreviousEntry(item, previousPath, SourceFileName, matchFileName));
                 if (current != null) projTarget.Items.Remove(current);
             }
 
@@ -84,14 +98,19 @@
         }
 
         /// <summary>
-        /// Each call sees the list as the previous call left it, so reordering these calls changes
-        /// which entries the later removals may hit.
+        /// Each call sees the list as the previous call left it. With matchFileName false, the
+        /// default, removal matches on Path alone, so reordering these calls changes which entries
+        /// the later removals may hit. With matchFileName true, each call only removes an entry
+        /// carrying its own FileName tag, and entries owned by the other calls or added by hand
+        /// to the same folder are left in place.
         /// </summary>
-        public void SetupTargetFiles(ProjectInfo info, string previousExe)
+        /// <param name="matchFileName">Whether removal of the previous entry also requires its
+        /// FileName to match the tag of the entry being added.</param>
+        public void SetupTargetFiles(ProjectInfo info, string previousExe, bool matchFileName = false)
         {
-            AddFilesForTargetExeNUnit_AddWicks(info, previousExe);
-            AddFilesForTargetExeNUnit_AddUninstall(info, previousExe);
-            AddFilesForTargetExeNUnit_AddSource(info, previousExe);            
+            AddFilesForTargetExeNUnit_AddWicks(info, previousExe, matchFileName);
+            AddFilesForTargetExeNUnit_AddUninstall(info, previousExe, matchFileName);
+            AddFilesForTargetExeNUnit_AddSource(info, previousExe, matchFileName);
         }
 
 
